The army upload reports its outcome in four places, and each one spells out the whole status response by hand. Three of them are the same NoInternet failure. Long namespace prefixes on nearly every type bury the one thing that differs, the error value. The outgoing packet is also filled in piecemeal through a class-level field that only the sending step needs. Please tidy this so an outcome is reported in one way and the upload flow reads easily. Behaviour must not change: same packet contents, same error values, same callback timing, and the same constructor and request signatures for callers.

The class does one job: take a status update request, turn it into an UploadArmy packet, send it, and tell the delegate how it went. The telling is what has grown awkward. When there is no UID, when the send returns false, and when the reply is not an UploadArmyResponse, the code builds a PlayerPVP_LocalPlayerStatusUpdateResponse with errortype set to NoInternet and passes it to delegateCallback. The success path does the same with NoError_EverythingIsGreat. That is four copies of one two-step action, and only the enum value carries any information.

The copies are hard to compare because each line names the response type twice with its full namespace, and then the error type with its own namespace. A reader has to get to the far end of a very long line to learn which outcome is being reported. If the response ever needs another field filled in, someone has to find all four sites, and missing one would leave one outcome inconsistent with the rest.

I want a single private method that takes the error value, builds the response and invokes the delegate. Each branch then states its outcome in one short call, and the control flow around it stays as it is: the missing UID still returns early, the failed send still reports at the end of the method, and a wrong reply still returns before the success report. I call it ReportResult and give it the error value as its only parameter, since that is the only thing that varies.

A narrower option is a helper for the NoInternet case alone, which would cover the three identical failures. I prefer the version with a parameter because success differs from failure only in the value, and leaving it built by hand would keep two ways of producing the same object. Another option is one shared response instance per outcome, but each report creates a fresh object today. A delegate might keep or modify what it receives, so I keep creating a new one every time.

For the names, the file already imports FendeMex.Network.PVP_Manager, so the prefix on the response, the request and the delegate type is redundant and can go. The error type sits one level up, in FendeMex.Network. Importing that whole namespace would bring in every name it holds, and one of those could clash with something from Spring.Comms. An alias for ServerRequestErrorType alone gives the short name without that risk, so I choose the alias.

Dropping the prefixes does not alter any signature. The constructor still takes a player, a PlayerPVP_LocalPlayerStatusUpdate and a DEL_UploadMyArmyResponse, and DoRequest still takes the same request type. NetworkPVPManager passes its UploadMyArmyResponse method as the third argument, and a test passes a lambda that reads errortype from the result. Both bind to the same delegate type as before.

The packet is the second awkward spot. RequestData is a field, yet it is assigned in DoRequest and handed to the send a few lines later; the reply handler does not read it. Holding it on the instance suggests a lifetime it does not need. I make it a local of the same name, which leaves the send call untouched, and fill it with an object initializer so that the five values sit together.

NAME needs some care. At present it is given an empty default and then overwritten when DisplayNameHasBeenSet is true. A conditional expression in the initializer says the same thing in one place, with the same literal as the fallback. GetMainDisplayName is still called only when the flag is true, so a player without a display name does not trigger that call. The comment explaining the fallback is still worth having, reworded slightly because NAME no longer starts out empty and then changes.

Take a request with UpdateArmy true and UpdateDB false from a player whose display name is "Player1". The present lines produce a packet with UPARMY true, UPINV false and NAME "Player1", with AD and INV copied from PlayerArmyData and PlayerIventory. The initializer produces exactly those values. If the send then returns false, the present code delivers a response whose errortype is NoInternet, and the new call to ReportResult delivers the same thing at the same point, before DoRequest returns.

On the reply side, the handler casts with as, stores the result in _ServerResponse and uses it only for the null comparison. A type test expresses that directly. With inResponse null, the cast gives null today and NoInternet is reported; the is test is false for null, so the new branch reports NoInternet too. With a real UploadArmyResponse, both forms go past the branch and report NoError_EverythingIsGreat. The two comments around the check make one point between them, so I fold them into one.

Timing matters because the constructor calls DoRequest itself, so a failure can reach the delegate while the object is still being constructed. ReportResult depends only on delegateCallback, which the constructor assigns before it calls DoRequest, so the early failure path is still safe. I also keep the packet built in its own statement ahead of the send, so its values are read before the communication manager is touched, as they are now.

Tests should pin outcomes rather than the shape of the helper. The useful cases are a player without a UID, a send that returns false, a null reply, a reply of another packet type and a correct reply: the first four should give NoInternet and the last NoError_EverythingIsGreat, each with a single callback for that event. A check on the packet with and without a display name would cover the initializer. Since nothing a caller can observe is meant to change, any existing expectation about this upload should hold without adjustment.

@@ -10,6 +10,7 @@
 using Spring.Comms;
 
 using FendeMex.Network.PVP_Manager;
+using ServerRequestErrorType = FendeMex.Network.ServerRequestErrorType;
 
 
 namespace FendeMex.Server
@@ -48,18 +49,17 @@
 
     class DoUploadArmy
     {
-        UploadArmy RequestData;
-        FendeMex.Network.PVP_Manager.NetworkPVPManager.DEL_UploadMyArmyResponse delegateCallback;
+        NetworkPVPManager.DEL_UploadMyArmyResponse delegateCallback;
         Player Player;
         public DoUploadArmy(Player inPlayer,
-                                             FendeMex.Network.PVP_Manager.PlayerPVP_LocalPlayerStatusUpdate inRequest,
-                                             FendeMex.Network.PVP_Manager.NetworkPVPManager.DEL_UploadMyArmyResponse inDelegate)
+                                             PlayerPVP_LocalPlayerStatusUpdate inRequest,
+                                             NetworkPVPManager.DEL_UploadMyArmyResponse inDelegate)
         {
             this.Player = inPlayer;
             delegateCallback = inDelegate;
             DoRequest(inRequest);
         }
-        public void DoRequest(FendeMex.Network.PVP_Manager.PlayerPVP_LocalPlayerStatusUpdate inRequest)
+        public void DoRequest(PlayerPVP_LocalPlayerStatusUpdate inRequest)
         {
             System.Boolean hasBeenSet = false;
             // The lookup uses the default SocialType value. Only the out flag is used; the UID is
@@ -69,50 +69,45 @@
             // Without a UID the upload is skipped and NoInternet is reported.
             if (hasBeenSet == false)
             {
-                FendeMex.Network.PVP_Manager.PlayerPVP_LocalPlayerStatusUpdateResponse _failResponse = new FendeMex.Network.PVP_Manager.PlayerPVP_LocalPlayerStatusUpdateResponse() { errortype = FendeMex.Network.ServerRequestErrorType.NoInternet };
-                delegateCallback(_failResponse);
+                ReportResult(ServerRequestErrorType.NoInternet);
                 return;
             }
 
-            RequestData = new UploadArmy();
-            RequestData.AD = inRequest.PlayerArmyData;
-            RequestData.INV = inRequest.PlayerIventory;
-            RequestData.UPARMY = inRequest.UpdateArmy;
-            RequestData.UPINV = inRequest.UpdateDB;
-            // NAME starts empty so it is never null when no display name is set.
-            RequestData.NAME = "";
-
-            if (Player.socialData.DisplayNameHasBeenSet == true)
+            // NAME falls back to empty so it is never null when no display name is set.
+            UploadArmy RequestData = new UploadArmy()
             {
-                RequestData.NAME = Player.socialData.GetMainDisplayName();
-
-            }
+                AD = inRequest.PlayerArmyData,
+                INV = inRequest.PlayerIventory,
+                UPARMY = inRequest.UpdateArmy,
+                UPINV = inRequest.UpdateDB,
+                NAME = (Player.socialData.DisplayNameHasBeenSet == true) ? Player.socialData.GetMainDisplayName() : ""
+            };
 
             // A false return reports NoInternet at once, and the send is not retried.
             bool IsSuccesfullysent = SpringCommManager.Singleton.DoRequest<UploadArmyResponse>(RequestData, CallToDelegate, true);
             if (IsSuccesfullysent == false)
             {
-                FendeMex.Network.PVP_Manager.PlayerPVP_LocalPlayerStatusUpdateResponse _failResponse = new FendeMex.Network.PVP_Manager.PlayerPVP_LocalPlayerStatusUpdateResponse() { errortype = FendeMex.Network.ServerRequestErrorType.NoInternet };
-                delegateCallback(_failResponse);
+                ReportResult(ServerRequestErrorType.NoInternet);
             }
         }
         void CallToDelegate(object inResponse)
         {
-            // Null or any other packet type is reported as NoInternet.
-            UploadArmyResponse _ServerResponse = inResponse as UploadArmyResponse;
-            //
-            // got to be the right packet
-            //
-            if (_ServerResponse == null)
+            // Got to be the right packet: null or any other packet type is reported as NoInternet.
+            if (!(inResponse is UploadArmyResponse))
             {
-                FendeMex.Network.PVP_Manager.PlayerPVP_LocalPlayerStatusUpdateResponse _failResponse = new FendeMex.Network.PVP_Manager.PlayerPVP_LocalPlayerStatusUpdateResponse() { errortype = FendeMex.Network.ServerRequestErrorType.NoInternet};
-                delegateCallback(_failResponse);
+                ReportResult(ServerRequestErrorType.NoInternet);
                 return;
             }
 
-            FendeMex.Network.PVP_Manager.PlayerPVP_LocalPlayerStatusUpdateResponse _responses = new FendeMex.Network.PVP_Manager.PlayerPVP_LocalPlayerStatusUpdateResponse(){errortype = FendeMex.Network.ServerRequestErrorType.NoError_EverythingIsGreat};
-            delegateCallback(_responses);
-
+            ReportResult(ServerRequestErrorType.NoError_EverythingIsGreat);
+        }
+        /// <summary>
+        /// Every outcome of the upload reaches the delegate through here, as a new response object.
+        /// </summary>
+        void ReportResult(ServerRequestErrorType inError)
+        {
+            PlayerPVP_LocalPlayerStatusUpdateResponse _response = new PlayerPVP_LocalPlayerStatusUpdateResponse() { errortype = inError };
+            delegateCallback(_response);
         }
     }
 }
